Callers that build an integer or string index from a tree of entries always get every entry. Each value goes through the caller's conversion and is stored, even when only a few keys matter, and the conversion itself never learns which key it is working on.

Let a caller optionally say which keys it wants, for both kinds of index and for every form of input. Unwanted entries must be neither converted nor stored. When a filter is given, string entries without a usable key are left out and not offered to it. Existing calls must keep their present results.

Both Build methods take a value and a factory, and they give the caller no influence over which entries end up in the map. At the places where entries are stored, the code calls Add with a key and with factory applied to the value, so each usable entry is converted. In a list of even length, the only entries that CollectIntPairs and CollectStringPairs leave out are those with an unusable key or a missing value.

A caller that wants a handful of keys therefore pays for all conversions. How expensive that is depends on the factory, which is supplied from outside, but a factory for a PdfObject probably builds some richer object. The caller cannot avoid the work inside the factory either, because ValueSelector receives only the value. It never sees the key, which is what the caller would want to decide on.

Returning null from the factory for unwanted values does not help. The result goes straight into Add, so the key would still be handed to the map together with a null value. Trimming the finished map afterwards does not help either, since every conversion has already happened by then. The decision has to fall between reading the key and calling the factory.

I could give ValueSelector a second parameter for the key, but that breaks every lambda or method passed as a factory today. It would also mix two questions, namely whether an entry is wanted and how it is converted. A separate filter keeps the existing delegate intact. Predicate from the System namespace already has the right shape, and the file imports System, so I do not need another delegate type.

A lower and upper bound would be enough for many integer cases, but it fits string keys badly, where a caller is more likely to want a prefix or a set of names. A predicate covers a range, a prefix and a set with the same parameter, so both variants can work the same way. That matters here because the string helpers are deliberately parallel to the integer ones.

I add the filter as a third parameter on an overload and keep the two-parameter methods, which forward null. An optional parameter would look shorter, but a Build method used as a method group for a two-parameter delegate would then stop converting. With a real overload, the old signature still exists and callers compile against it as before. Null means that no filter applies, so the forwarded call accepts everything.

The filter has to travel through all the helpers, because the starting point depends on the input. A flow node begins in the Tree helper, which may move into Kids, and Kids may call Pairs or itself. If one of those calls dropped the filter, a caller would get filtered results for one document layout and unfiltered results for another. I therefore make it a required parameter on the private helpers, so that the compiler complains about any call that forgets it.

Take an integer pair list with the six items 1, A, 7, B, 12, C. Under the present lines CollectIntPairs calls the factory three times and adds the keys 1, 7 and 12. With a filter that accepts keys up to 7, the new lines still read all three keys, but they call the factory only for A and B and add only 1 and 7. With a null filter the result is again all three entries, in the same order.

For strings, take the four items "a.1", X, "b.1", Y and a filter that accepts keys starting with "a.". Assuming ElementFactory.GetString returns those texts unchanged, today both X and Y are converted and stored. Under the new lines only X reaches the factory, and the map receives the single key "a.1".

Null string keys need a decision. CollectStringPairs already skips a key for which GetString returns null, whereas CollectStringTree passes whatever GetString returns directly to Add. I keep that behaviour when there is no filter, because changing it would alter existing calls. When there is a filter, the tree helper treats a null key as unwanted and does not call the predicate. A predicate such as a prefix test can then call a method on its argument without checking it first, and tree leaves agree with pair lists.

The evaluation order stays as it is for unfiltered calls. In the tree leaves the key is still computed before GetValue and the factory run, only now it is held in a local variable. In CollectIntPairs the conversion to int still happens after the check that the value is present, so the filter is never asked about a pair that would be skipped anyway. A list of odd length is still rejected as a whole, before any key is read and before the filter is consulted.

The filter does not make the walk shorter. Every child is still visited and every leaf key is still read, because an arbitrary predicate gives no ordering to prune by. Skipping whole subtrees would need some knowledge of the key range below each child, and a predicate cannot be compared with a range. The saving is in conversions and in the size of the map, and the summary on the new overload should promise no more than that.

One thing in the string variant catches my eye. BuildStringIndex reads its flat pair list through StringTable5.Lookup(-845039371), while CollectStringKids looks for a child's pair list through StringTable5.Lookup(-844161039), the same argument that the integer variant uses. Whether that is intended still has to be checked separately. It has nothing to do with choosing keys, and touching it would change what existing calls return, so I keep both lookups as they are. The filter applies to whatever pairs those lookups lead to.

Tests should count factory calls as well as compare maps, since a filter applied after conversion would otherwise pass. They should cover a flow node, a child list and a flat pair list for both key types, each with a filter that accepts some keys and rejects others. A filter that rejects everything should give an empty map and no factory calls. One more case should give a tree leaf an unusable string key and confirm that the predicate never receives null, and the two-parameter calls should match calls with a null filter.

@@ -17,20 +17,30 @@
     /// </summary>
     public static ResourceMap<int, T> BuildIntIndex<T>(PdfObject value, EntryDictionaries.ValueSelector<T> factory) where T : class
     {
+        return EntryDictionaries.BuildIntIndex<T>(value, factory, null);
+    }
+
+    /// <summary>
+    /// Builds the same index, limited to the keys that keyFilter accepts. The filter is asked
+    /// before the factory runs, so the value of a rejected key is neither converted nor stored.
+    /// The whole tree is still walked. A null filter accepts every key.
+    /// </summary>
+    public static ResourceMap<int, T> BuildIntIndex<T>(PdfObject value, EntryDictionaries.ValueSelector<T> factory, Predicate<int> keyFilter) where T : class
+    {
         ResourceMap<int, T> namedDestinations = new ResourceMap<int, T>();
         IFlowNode treeNode = value as IFlowNode;
         INamedNodeCollection dictionary = value as INamedNodeCollection;
         if (treeNode != null)
         {
-            EntryDictionaries.CollectIntTree<T>(namedDestinations, new PageNumberTree(treeNode), factory);
+            EntryDictionaries.CollectIntTree<T>(namedDestinations, new PageNumberTree(treeNode), factory, keyFilter);
         }
         else if ((dictionary != null) && (dictionary[StringTable5.Lookup(-845035597)] != null))
         {
-            EntryDictionaries.CollectIntKids<T>(namedDestinations, dictionary[StringTable5.Lookup(-845035597)].GetList(), factory);
+            EntryDictionaries.CollectIntKids<T>(namedDestinations, dictionary[StringTable5.Lookup(-845035597)].GetList(), factory, keyFilter);
         }
         else if ((dictionary != null) && (dictionary[StringTable5.Lookup(-844161039)] != null))
         {
-            EntryDictionaries.CollectIntPairs<T>(namedDestinations, dictionary[StringTable5.Lookup(-844161039)].GetList(), factory);
+            EntryDictionaries.CollectIntPairs<T>(namedDestinations, dictionary[StringTable5.Lookup(-844161039)].GetList(), factory, keyFilter);
         }
 
         return namedDestinations;
@@ -38,10 +48,10 @@
 
     /// <summary>
     /// Walks a node depth first. A node with kids counts as inner, so its own values are not read.
-    /// A leaf's values are added. A node with neither falls back to the child-list entry of its
-    /// dictionary. Null nodes are ignored.
-    /// </summary>
-    private static void CollectIntTree<T>(ResourceMap<int, T> namedDestinations, IFieldNode value, EntryDictionaries.ValueSelector<T> factory) where T : class
+    /// A leaf's values are added, except those whose key is rejected by the key filter. A node with
+    /// neither falls back to the child-list entry of its dictionary. Null nodes are ignored.
+    /// </summary>
+    private static void CollectIntTree<T>(ResourceMap<int, T> namedDestinations, IFieldNode value, EntryDictionaries.ValueSelector<T> factory, Predicate<int> keyFilter) where T : class
     {
         if (value != null)
         {
@@ -49,7 +59,7 @@
             {
                 foreach (IFieldNode child in value.Kids())
                 {
-                    EntryDictionaries.CollectIntTree<T>(namedDestinations, child, factory);
+                    EntryDictionaries.CollectIntTree<T>(namedDestinations, child, factory, keyFilter);
                 }
                 return;
             }
@@ -59,8 +69,12 @@
                 foreach (NamedValue4 pair in value.Values())
                 {
                     // Keys go through AsNumber().GetInt(), and each value goes through the factory
-                    // before it is stored.
-                    namedDestinations.Add(pair.GetKey().AsNumber().GetInt(), factory(pair.GetValue()));
+                    // before it is stored. The value of a rejected key never reaches the factory.
+                    int key = pair.GetKey().AsNumber().GetInt();
+                    if ((keyFilter == null) || keyFilter(key))
+                    {
+                        namedDestinations.Add(key, factory(pair.GetValue()));
+                    }
                 }
                 return;
             }
@@ -69,7 +83,7 @@
             IItemList3 localDests = (ctx != null) && (ctx[StringTable5.Lookup(-845035597)] != null) ? ctx[StringTable5.Lookup(-845035597)].GetList() : null;
             if (localDests != null)
             {
-                EntryDictionaries.CollectIntKids<T>(namedDestinations, localDests, factory);
+                EntryDictionaries.CollectIntKids<T>(namedDestinations, localDests, factory, keyFilter);
             }
         }
     }
@@ -79,7 +93,7 @@
     /// pair list is read as a leaf, and its child list, if any, is not visited. Otherwise its own
     /// child list is walked recursively.
     /// </summary>
-    private static void CollectIntKids<T>(ResourceMap<int, T> namedDestinations, IItemList3 values, EntryDictionaries.ValueSelector<T> factory) where T : class
+    private static void CollectIntKids<T>(ResourceMap<int, T> namedDestinations, IItemList3 values, EntryDictionaries.ValueSelector<T> factory, Predicate<int> keyFilter) where T : class
     {
         INamedNodeCollection ctx;
         if (values == null)
@@ -91,17 +105,17 @@
                 continue;
             if (ctx[StringTable5.Lookup(-844161039)] != null)
             {
-                EntryDictionaries.CollectIntPairs<T>(namedDestinations, ctx[StringTable5.Lookup(-844161039)].GetList(), factory);
+                EntryDictionaries.CollectIntPairs<T>(namedDestinations, ctx[StringTable5.Lookup(-844161039)].GetList(), factory, keyFilter);
                 continue;
             }
             if (ctx[StringTable5.Lookup(-845035597)] != null)
             {
-                EntryDictionaries.CollectIntKids<T>(namedDestinations, ctx[StringTable5.Lookup(-845035597)].GetList(), factory);
-            }
-        }
-    }
-
-    private static void CollectIntPairs<T>(ResourceMap<int, T> namedDestinations, IItemList3 names, EntryDictionaries.ValueSelector<T> factory) where T : class
+                EntryDictionaries.CollectIntKids<T>(namedDestinations, ctx[StringTable5.Lookup(-845035597)].GetList(), factory, keyFilter);
+            }
+        }
+    }
+
+    private static void CollectIntPairs<T>(ResourceMap<int, T> namedDestinations, IItemList3 names, EntryDictionaries.ValueSelector<T> factory, Predicate<int> keyFilter) where T : class
     {
         INumericValue name;
         PdfObject value;
@@ -113,13 +127,17 @@
         {
             name = names[nameIndex].AsNumber();
             value = names[nameIndex + 1];
-            // A key that is not a number, or a missing value, skips only that pair; the remaining
-            // pairs are still added.
+            // A key that is not a number, a missing value, or a key that the filter rejects skips
+            // only that pair; the remaining pairs are still read.
             if (name != null)
             {
                 if (value != null)
                 {
-                    namedDestinations.Add(name.AsNumber().GetInt(), factory(value));
+                    int key = name.AsNumber().GetInt();
+                    if ((keyFilter == null) || keyFilter(key))
+                    {
+                        namedDestinations.Add(key, factory(value));
+                    }
                 }
             }
         }
@@ -130,27 +148,38 @@
     /// and keys stay strings.
     /// </summary>
     public static ResourceMap<string, T> BuildStringIndex<T>(PdfObject value, EntryDictionaries.ValueSelector<T> factory) where T : class
+    {
+        return EntryDictionaries.BuildStringIndex<T>(value, factory, null);
+    }
+
+    /// <summary>
+    /// Builds the same index, limited to the keys that keyFilter accepts. The filter is asked
+    /// before the factory runs, so the value of a rejected key is neither converted nor stored.
+    /// The filter never receives null: with a filter, entries whose key has no string form are
+    /// left out. A null filter accepts every key.
+    /// </summary>
+    public static ResourceMap<string, T> BuildStringIndex<T>(PdfObject value, EntryDictionaries.ValueSelector<T> factory, Predicate<string> keyFilter) where T : class
     {
         ResourceMap<string, T> namedDestinations = new ResourceMap<string, T>();
         IFlowNode treeNode = value as IFlowNode;
         INamedNodeCollection dictionary = value as INamedNodeCollection;
         if (treeNode != null)
         {
-            EntryDictionaries.CollectStringTree<T>(namedDestinations, new StringAdapter(treeNode), factory);
+            EntryDictionaries.CollectStringTree<T>(namedDestinations, new StringAdapter(treeNode), factory, keyFilter);
         }
         else if ((dictionary != null) && (dictionary[StringTable5.Lookup(-845035597)] != null))
         {
-            EntryDictionaries.CollectStringKids<T>(namedDestinations, dictionary[StringTable5.Lookup(-845035597)].GetList(), factory);
+            EntryDictionaries.CollectStringKids<T>(namedDestinations, dictionary[StringTable5.Lookup(-845035597)].GetList(), factory, keyFilter);
         }
         else if ((dictionary != null) && (dictionary[StringTable5.Lookup(-845039371)] != null))
         {
-            EntryDictionaries.CollectStringPairs<T>(namedDestinations, dictionary[StringTable5.Lookup(-845039371)].GetList(), factory);
+            EntryDictionaries.CollectStringPairs<T>(namedDestinations, dictionary[StringTable5.Lookup(-845039371)].GetList(), factory, keyFilter);
         }
 
         return namedDestinations;
     }
 
-    private static void CollectStringTree<T>(ResourceMap<string, T> namedDestinations, IFieldNode value, EntryDictionaries.ValueSelector<T> factory) where T : class
+    private static void CollectStringTree<T>(ResourceMap<string, T> namedDestinations, IFieldNode value, EntryDictionaries.ValueSelector<T> factory, Predicate<string> keyFilter) where T : class
     {
         if (value != null)
         {
@@ -158,7 +187,7 @@
             {
                 foreach (IFieldNode child in value.Kids())
                 {
-                    EntryDictionaries.CollectStringTree<T>(namedDestinations, child, factory);
+                    EntryDictionaries.CollectStringTree<T>(namedDestinations, child, factory, keyFilter);
                 }
                 return;
             }
@@ -168,8 +197,13 @@
                 foreach (NamedValue4 pair in value.Values())
                 {
                     // Keys are turned into strings by ElementFactory.GetString, with null as its
-                    // second argument.
-                    namedDestinations.Add(ElementFactory.GetString(pair.GetKey(), null), factory(pair.GetValue()));
+                    // second argument. A null key counts as rejected when there is a filter, so
+                    // the filter is not called for it.
+                    string key = ElementFactory.GetString(pair.GetKey(), null);
+                    if ((keyFilter == null) || ((key != null) && keyFilter(key)))
+                    {
+                        namedDestinations.Add(key, factory(pair.GetValue()));
+                    }
                 }
                 return;
             }
@@ -178,7 +212,7 @@
             IItemList3 localDests = (ctx != null) && (ctx[StringTable5.Lookup(-845035597)] != null) ? ctx[StringTable5.Lookup(-845035597)].GetList() : null;
             if (localDests != null)
             {
-                EntryDictionaries.CollectStringKids<T>(namedDestinations, localDests, factory);
+                EntryDictionaries.CollectStringKids<T>(namedDestinations, localDests, factory, keyFilter);
             }
         }
     }
@@ -187,7 +221,7 @@
     /// Works like CollectIntKids: a pair list wins over a child list, and non-dictionary items are
     /// skipped.
     /// </summary>
-    private static void CollectStringKids<T>(ResourceMap<string, T> namedDestinations, IItemList3 values, EntryDictionaries.ValueSelector<T> factory) where T : class
+    private static void CollectStringKids<T>(ResourceMap<string, T> namedDestinations, IItemList3 values, EntryDictionaries.ValueSelector<T> factory, Predicate<string> keyFilter) where T : class
     {
         INamedNodeCollection ctx;
         if (values == null)
@@ -199,17 +233,17 @@
                 continue;
             if (ctx[StringTable5.Lookup(-844161039)] != null)
             {
-                EntryDictionaries.CollectStringPairs<T>(namedDestinations, ctx[StringTable5.Lookup(-844161039)].GetList(), factory);
+                EntryDictionaries.CollectStringPairs<T>(namedDestinations, ctx[StringTable5.Lookup(-844161039)].GetList(), factory, keyFilter);
                 continue;
             }
             if (ctx[StringTable5.Lookup(-845035597)] != null)
             {
-                EntryDictionaries.CollectStringKids<T>(namedDestinations, ctx[StringTable5.Lookup(-845035597)].GetList(), factory);
-            }
-        }
-    }
-
-    private static void CollectStringPairs<T>(ResourceMap<string, T> namedDestinations, IItemList3 names, EntryDictionaries.ValueSelector<T> factory) where T : class
+                EntryDictionaries.CollectStringKids<T>(namedDestinations, ctx[StringTable5.Lookup(-845035597)].GetList(), factory, keyFilter);
+            }
+        }
+    }
+
+    private static void CollectStringPairs<T>(ResourceMap<string, T> namedDestinations, IItemList3 names, EntryDictionaries.ValueSelector<T> factory, Predicate<string> keyFilter) where T : class
     {
         string name;
         PdfObject value;
@@ -218,14 +252,18 @@
         for (int nameIndex = 0; nameIndex < (names.Count() - 1); nameIndex += 2)
         {
             // A key that ElementFactory.GetString returns null for is skipped together with its
-            // value. Odd-length lists add nothing, as in CollectIntPairs.
+            // value, and so is a key that the filter rejects. Odd-length lists add nothing, as in
+            // CollectIntPairs.
             name = ElementFactory.GetString(names[nameIndex], null);
             value = names[nameIndex + 1];
             if (name != null)
             {
                 if (value != null)
                 {
-                    namedDestinations.Add(name, factory(value));
+                    if ((keyFilter == null) || keyFilter(name))
+                    {
+                        namedDestinations.Add(name, factory(value));
+                    }
                 }
             }
         }
